The French descriptions come out as word-for-word glosses that break basic French grammar. "Laureate head of Augustus right" becomes "Tête laurée de Auguste à droite". "His shield" becomes "sa bouclier", and "in the field" becomes "en le champ". The header has the same fault: it reads "Denier en argent de Hadrien".

These paragraphs are shown to end users, so the text should follow the usual French rules:
- elide "de" before a vowel sound and before names with a mute h;
- contract "de le", "à le" and similar;
- write "dans le" rather than "en le";
- make "son/sa/ses" and "leur/leurs" agree with the noun that follows.

Today the description is built by plain substitution. The ruler pass and then the term table replace English words and phrases with French ones, one entry at a time. The result keeps English word order and English function words mapped one to one. "of" always becomes "de". "his" and "her" always become "sa". "in" always becomes "en". "the" becomes nothing, and "field" becomes "le champ". None of these outputs looks at its neighbour, so the French grammar that depends on the neighbour is never applied. The term-loop comment itself gives "tête radiée de Auguste à gauche" as its worked example, which is not acceptable French.

The header has the same fault in a single spot. Compose appends " de " and then the French ruler name without checking how that name starts. An authority of Augustus gives "Denier de Auguste", and Hadrian gives "Denier en argent de Hadrien". The comment above the period formatting quotes that second form as the expected header.

The fix I want is one French agreement step that runs after all substitution is finished. A single step covers both failures, because every error above comes from French words meeting each other: a preposition next to an article, "de" next to a vowel, a possessive next to its noun. The term table cannot know these meetings in advance. The ruler pass and the table are also order-sensitive, and the file already warns that later entries can match earlier output. So I do not want to fix this by adding more term entries. An entry like "of Augustus" could never match anyway, because the ruler pass has already turned Augustus into Auguste by the time the terms run.

The step works on the French text with three kinds of rule, in a fixed order.

Contractions go first. Case-insensitively, "de le" becomes "du", "de les" becomes "des", "à le" becomes "au" and "à les" becomes "aux". "en le" and "en les" become "dans le" and "dans les", since "en le" is not French for a place. These rules have to run before elision. That way "de le champ" is already "du champ" when elision looks at each "de". The word boundaries keep "de le" from matching "de les".

Elision comes next. "de" followed by a word with a vowel sound becomes "d'" joined to the word. The captured letter keeps the case of the original "d". A small vowel string decides what counts. It holds a, e, i, o, u and their accented forms, and œ and æ. It leaves out "à", because "de" next to "à gauche" must never turn into "d'à". It leaves out "y", which is usually a consonant at the start of a name.

An initial "h" needs care. I add a small set of mute-h French names next to the ruler table: Hadrien, Honorius and Hercule, the names the tables actually produce. Any other h-word keeps "de", which is the safe choice for English leftovers that were not translated.

Possessives come last. A "sa" followed by a known plural noun becomes "ses". A "sa" followed by a known masculine noun, or by any vowel-initial word, becomes "son". Anything else is left as it is, since "sa" is already correct for the feminine nouns ("sa main", "sa couronne", "sa lance"). The masculine set lists only nouns the term table can produce, such as bouclier, sceptre, globe, casque, foudre, caducée, cheval and rameau. "their" gets the same treatment: "leur" becomes "leurs" before a plural. The plural set is equally small: boucliers, lions, ailes, mèches, épis.

I run the step straight after the existing collapse of repeated spaces and before the punctuation fixes and capitalisation. This placement matters. "in the field" becomes "en  le champ" with two spaces once "the" is dropped. Only after the collapse does "en le" sit as one phrase the contraction rule can see. Capitalisation running afterwards also means a lower-case "du" or "dans" at the very start still gets its capital. The step runs exactly once, so no table entry ever sees its output. That avoids adding to the cascading the file already warns about.

For the header, I add a small helper that returns "de X" or "d'X" using the same vowel test. Compose appends a space and then that helper's result instead of the interpolated " de ". For any name that does not start with a vowel sound, the output is exactly what it was: " de " and then the name. An untranslated authority with leading whitespace starts with a non-letter, so it also keeps today's text. Unknown English names that start with a vowel do elide, which is still correct French.

I am deliberately not adding elision of "le" and "la". The tables already emit the elided forms where they are needed ("l'empereur", "l'Abondance", "l'Équité"). No entry produces "le" or "la" in front of a vowel. I also leave adjective agreement and word order alone. "long" always giving "longue" is a separate and deeper problem, and the masculine set should not pretend to solve it. So it holds nouns only.

Two examples show the change. "Laureate head of Augustus right" gives "Tête laurée de Auguste à droite" today and "Tête laurée d'Auguste à droite" with the new step. "Emperor standing left holding his shield in the field" gives "L'empereur debout à gauche tenant sa bouclier en le champ" today. With the new step it gives "L'empereur debout à gauche tenant son bouclier dans le champ". For the header, Hadrian with Argent, Rome and 117 to 138 gives "Denier en argent de Hadrien, frappé à Rome entre 117 et 138 apr. J.-C." today, and "Denier en argent d'Hadrien, …" afterwards. Trajan and Néron still get "de".

A few edge cases need checking. "de l'empereur" starts with "l" and stays. "corne d'abondance" has no "de" followed by a space and stays. "sa à droite", which would come from a lone "his right", keeps "sa" because "à" is excluded. "sa ailes" hits the plural test first and gives "ses ailes", not "son ailes". "His shield" at the start of the text gives "sa bouclier", then "son bouclier", then "Son bouclier" after capitalisation. The existing Compose case with a legend and "bare head r." produces no "de", "sa" or "en le" and is unaffected.

Only text changes: header tests whose authority starts with a vowel or a mute h now expect "d'", and description tests that hit these patterns now expect the agreed forms. I will update the file header, the class summary, the TranslateDescription summary, the term-loop example and the Compose header example so none of them describes the old wording.

Tests should pin down several cases:
- "d'Auguste" and "d'Hadrien" in both descriptions and headers;
- "de Trajan" left alone;
- "du champ" and "dans le champ";
- "son bouclier", "son épaule", "ses ailes" and "leurs boucliers";
- "sa main" left alone;
- a capitalised contraction at the start, for example "In the field" giving "Dans le champ".

@@ -1,11 +1,13 @@
 /*
- * Turns the English descriptions of Nomisma coin records into a French paragraph, using two fixed
- * lookup tables: emperor names and descriptive terms. Compose builds a header sentence from the
- * denomination, metal, ruler, mint and dates, with the ruler name from Authority and the dates
- * from FormatPeriod. It then adds one paragraph per face through ComposeFace. ComposeFace runs the
+ * Turns the English descriptions of Nomisma coin records into a French paragraph, using fixed
+ * lookup tables: emperor names, descriptive terms and a few French agreement tables. Compose
+ * builds a header sentence from the denomination, metal, ruler, mint and dates, with the ruler
+ * name from Authority (after "de", elided to "d'" before a vowel sound) and the dates from
+ * FormatPeriod. It then adds one paragraph per face through ComposeFace. ComposeFace runs the
  * free-text description through TranslateDescription, which rewrites the string in passes:
- * abbreviations first, then ruler names, then the term table in order. It then tidies spacing and
- * capitalises the first letter. The class keeps no state beyond the two read-only tables.
+ * abbreviations first, then ruler names, then the term table in order. It then collapses spaces,
+ * applies French contractions, elision and possessive agreement, tidies punctuation and
+ * capitalises the first letter. The class keeps no state beyond its read-only tables.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Translates the English epigraphic vocabulary used in the Nomisma descriptions
-/// (CRRO, RRC) into French numismatic terms, then assembles a description. The sources
+/// (CRRO, RRC) into French numismatic terms, makes the result agree as French (contractions,
+/// elision, possessives), then assembles a description. The sources
 /// are formal and highly formulaic, so a deterministic term table works well.
 /// </summary>
 public static class FrenchNumismatics
@@ -40,6 +43,13 @@
         ["Julian"] = "Julien", ["Valentinian I"] = "Valentinien Ier", ["Valens"] = "Valens",
         ["Gratian"] = "Gratien", ["Theodosius I"] = "Théodose Ier", ["Arcadius"] = "Arcadius",
         ["Honorius"] = "Honorius",
+    };
+
+    // French names the tables produce whose initial h is mute, so "de" elides before them
+    // ("d'Hadrien", "d'Hercule"). Any other word starting with h keeps "de".
+    private static readonly HashSet<string> MuteHNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Hadrien", "Honorius", "Hercule",
     };
 
     // ---- Term table (English descriptor phrase -> French) ---------------------------
@@ -230,6 +240,8 @@
         ("foot on", "le pied sur"),
         ("seated on", "assis sur"),
         // closed-class words
+        // "his" and "her" both give the feminine "sa"; the agreement step turns it into "son" or
+        // "ses" from the noun that follows, since French possessives agree with the thing owned.
         ("his", "sa"),
         ("her", "sa"),
         ("their", "leur"),
@@ -242,12 +254,50 @@
         ("the", ""),
     };
 
+    // ---- French agreement -----------------------------------------------------------
+
+    // Masculine nouns the term table produces, which take "son" rather than "sa". Feminine nouns
+    // need no entry, "sa" is already their form; vowel-initial nouns ("aigle", "épaule", "aile")
+    // take "son" whatever their gender and need no entry either.
+    private static readonly HashSet<string> MasculineWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "buste", "pied", "genou", "sceptre", "bouclier", "globe", "gouvernail", "modius",
+        "parazonium", "casque", "étendard", "foudre", "caducée", "cheval", "sanglier", "taureau",
+        "torque", "croissant", "guerrier", "char", "bœuf", "oiseau", "motif", "triskèle",
+        "globule", "lion", "serpent", "personnage", "cercle", "grènetis", "rameau",
+    };
+
+    // Plural nouns the term table produces; they take "ses" and "leurs".
+    private static readonly HashSet<string> PluralWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "boucliers", "lions", "ailes", "mèches", "épis",
+    };
+
+    // Initial letters before which "de" elides. "à" is left out: it is a preposition ("à
+    // gauche") and "de à" never elides. "y" is left out as it is usually a consonant in names.
+    private const string ElidingVowels = "aeiouâäéèêëîïôöùûüœæ";
+
+    // Article contractions French requires after a preposition. "en le" is not French for a
+    // place, so "in the field" reads "dans le champ".
+    private static readonly (string Pattern, string Replacement)[] Contractions =
+    {
+        (@"\bde le\b", "du"),
+        (@"\bde les\b", "des"),
+        (@"\bà le\b", "au"),
+        (@"\bà les\b", "aux"),
+        (@"\ben le\b", "dans le"),
+        (@"\ben les\b", "dans les"),
+    };
+
     /// <summary>French authority name for a Nomisma English label, or the input when unknown.</summary>
     public static string? Authority(string? en)
         => string.IsNullOrWhiteSpace(en) ? en
             : (Authorities.TryGetValue(en.Trim(), out var fr) ? fr : en);
 
-    /// <summary>Translate an English descriptor (Obverse/Reverse free text) by longest-phrase replacement.</summary>
+    /// <summary>
+    /// Translate an English descriptor (Obverse/Reverse free text) by longest-phrase replacement,
+    /// then make the French agree (contractions, elision of "de", possessives).
+    /// </summary>
     public static string? TranslateDescription(string? en)
     {
         // A null, empty or whitespace-only description yields null, which ComposeFace reads as "no
@@ -280,13 +330,18 @@
             // Each term is replaced in table order, so a multi-word phrase must come before any of
             // its words that appear later. For example, "Radiate head of Augustus left" becomes
             // "Auguste" in the ruler pass, then "tête radiée de", then "à gauche", giving "tête
-            // radiée de Auguste à gauche". Entries that map to "" (such as "the") leave doubled
-            // spaces for the next step.
+            // radiée de Auguste à gauche"; the agreement step below makes it "tête radiée
+            // d'Auguste à gauche". Entries that map to "" (such as "the") leave doubled spaces for
+            // the next step.
             s = Regex.Replace(s, @"\b" + Regex.Escape(phrase) + @"\b", fr, RegexOptions.IgnoreCase);
         }
 
         // Tidy: collapse spaces, fix punctuation spacing, single final period.
         s = Regex.Replace(s, @"\s{2,}", " ");
+        // French agreement runs once on the finished wording, after the spaces left by entries
+        // mapped to "" are collapsed, so "in the field" (now "en le champ") reads "dans le
+        // champ", and no table entry ever sees its output.
+        s = ApplyFrenchAgreement(s);
         // Removes the space left before a comma, period or semicolon, for example where a word
         // mapped to "" sat just before the punctuation.
         s = Regex.Replace(s, @"\s+([,.;])", "$1");
@@ -329,7 +384,8 @@
 
         if (!string.IsNullOrWhiteSpace(auth))
         {
-            sb.Append($" de {auth}");
+            // "de" elides before a vowel sound, for example "Denier d'Auguste" or "d'Hadrien".
+            sb.Append(' ').Append(WithDe(auth));
         }
 
         if (!string.IsNullOrWhiteSpace(mint))
@@ -341,7 +397,7 @@
         }
 
         // For example, dates 117 and 138 give "entre 117 et 138 apr. J.-C.", so the header reads
-        // "Denier en argent de Hadrien, frappé à Rome entre 117 et 138 apr. J.-C.".
+        // "Denier en argent d'Hadrien, frappé à Rome entre 117 et 138 apr. J.-C.".
         var period = FormatPeriod(dateFrom, dateTo);
         if (period is not null)
         {
@@ -413,6 +469,77 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Makes translated wording agree as French: article contractions after a preposition,
+    /// elision of "de" before a vowel sound, and possessives that follow the noun they qualify.
+    /// </summary>
+    private static string ApplyFrenchAgreement(string s)
+    {
+        // Contractions go first so that "de le champ" is already "du champ" when elision looks
+        // at each "de".
+        foreach (var (pattern, replacement) in Contractions)
+        {
+            s = Regex.Replace(s, pattern, replacement, RegexOptions.IgnoreCase);
+        }
+
+        // "de Auguste" gives "d'Auguste" and "de Hadrien" gives "d'Hadrien"; "de Trajan" and
+        // "de l'empereur" stay as they are. The captured letter keeps the case of the "d".
+        s = Regex.Replace(s, @"\b([Dd])e\s(\p{L}[\p{L}'-]*)", m =>
+            StartsWithVowelSound(m.Groups[2].Value)
+                ? $"{m.Groups[1].Value}'{m.Groups[2].Value}"
+                : m.Value);
+
+        // "sa bouclier" gives "son bouclier", "sa épaule" gives "son épaule" and "sa ailes" gives
+        // "ses ailes"; "sa main" is already right and stays.
+        s = Regex.Replace(s, @"\b([Ss])a\s(\p{L}[\p{L}'-]*)", m =>
+        {
+            var word = m.Groups[2].Value;
+            if (PluralWords.Contains(word))
+            {
+                return $"{m.Groups[1].Value}es {word}";
+            }
+
+            if (MasculineWords.Contains(word) || StartsWithVowelSound(word))
+            {
+                return $"{m.Groups[1].Value}on {word}";
+            }
+
+            return m.Value;
+        });
+
+        // "leur" takes the plural "leurs" before a plural noun, for example "leurs boucliers".
+        s = Regex.Replace(s, @"\b([Ll])eur\s(\p{L}[\p{L}'-]*)", m =>
+            PluralWords.Contains(m.Groups[2].Value)
+                ? $"{m.Groups[1].Value}eurs {m.Groups[2].Value}"
+                : m.Value);
+
+        return s;
+    }
+
+    /// <summary>"de" followed by the word, elided to "d'" before a vowel sound.</summary>
+    private static string WithDe(string word)
+        => StartsWithVowelSound(word) ? $"d'{word}" : $"de {word}";
+
+    /// <summary>
+    /// True when the word starts with a vowel that elides "de", or is a known mute-h name. An
+    /// initial space or any other character counts as a consonant.
+    /// </summary>
+    private static bool StartsWithVowelSound(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        var first = char.ToLowerInvariant(word[0]);
+        if (first == 'h')
+        {
+            return MuteHNames.Contains(word);
+        }
+
+        return ElidingVowels.IndexOf(first) >= 0;
     }
 
     /// <summary>
